When the explain call succeeds but its answer is unusable, the shared settings end up half-updated. For example, a missing or very short RestUrl fails only after RestUrl is already stored. The call then reports a failure while FaultReason still says NoError. UpdateVin is also silently skipped whenever TestModeDB is missing.

A failed attempt should leave every setting exactly as the last good answer left it, and FaultReason should then read ServiceNotAvailable. onError should get the usual translated communication error. UpdateVin should be stored whether or not TestModeDB is sent.

The background task in ExplainAsync calls service.Explain(), and then does three things one after another. It sets FaultReason to NoError, writes RestUrl into the shared INetSettings, and derives PrintServerUri from that same RestUrl. Only after that does it write the ERP URLs, the fleet options, the eDoc lists, the tire helplines, the page size, TestModeDB and UpdateVin. Several of these steps can throw, and every throw happens after some writes have already been made.

The clearest case is PrintServerUri. The code calls res.RestUrl.Remove(res.RestUrl.Length - 4, 4). If RestUrl is null, this throws a NullReferenceException. If RestUrl is shorter than four characters, it throws an ArgumentOutOfRangeException. The existing comment even says so. By then INetSettings.RestUrl already holds the bad value and FaultReason already says NoError. The task faults, so Status turns into ErrorOccured. FaultReason, however, claims nothing went wrong. The other settings still hold whatever a previous successful call stored, mixed with the new RestUrl. Convert.ToInt32 on FleetMaxAttachmentSizeInMB has the same problem: if it throws, the task faults with the URLs already replaced and the fleet and eDoc settings not yet replaced.

Take a concrete case. Suppose an earlier call succeeded and a later call returns a RestUrl of "abc". Under the present lines, RestUrl becomes "abc" and Remove(-1, 4) throws. PrintServerUri, the ERP URLs and the rest keep their old values. Status reports ErrorOccured and FaultReason reports NoError. Any onError handler receives the bare ArgumentOutOfRangeException as the first inner exception, not a translated message.

The tail of the method has a second, smaller flaw. TestModeDB and UpdateVin share one try block with an empty catch. When TestModeDB is null, Split throws before UpdateVin is assigned. So a server that simply omits TestModeDB also loses its UpdateVin value. Nothing about UpdateVin depends on TestModeDB; they only happen to sit in the same block.

My plan is to split the storing of a result into two phases, kept together in one private method, ApplyResult. The first phase computes every value that can fail, and it writes nothing. These values are RestUrl itself, the derived print server Uri, the converted attachment size, and the split TestModeDB list. The second phase only assigns values to the settings. Any exception in the first phase is caught. FaultReason is set to ServiceNotAvailable, and the exception is rethrown wrapped in the same translated "BladKomunikacjiZSerwerem" error the catch around service.Explain() already uses. FaultReason becomes NoError only after the second phase has finished.

With the same "abc" answer under the new lines, Remove throws inside the first phase. No setting is touched, so the previous RestUrl, PrintServerUri and everything else stay consistent with each other. FaultReason reads ServiceNotAvailable and Status reads ErrorOccured. onError receives the translated communication error, with the ArgumentOutOfRangeException as its inner exception.

I choose ServiceNotAvailable over leaving FaultReason untouched on purpose. If I left it untouched, it would carry whatever the previous attempt stored, quite possibly NoError from an earlier success, which is the very inconsistency I want to remove. The service did answer, but not with something usable, so "service not available" is the nearest existing reason. The callers shown, however, check FaultReason only for NoInternetConnection and WcfFailureException, not for this value. The translated exception matches how a service failure with internet available is already reported, so onError handlers see the same kind of message for both.

I considered another option the code suggests: wrapping the whole write block in a try/catch, as the TestModeDB lines already do. That would report the failure but would still leave the settings half-written. It would also spread empty catches further. Another option is to validate RestUrl explicitly, with a length check. That covers only the one failure I can name today. Computing the real derived values inside the guarded phase covers all of them with the exact code that will be used: a null string, a short string, a string that does not form a valid Uri, and a size that does not convert.

I keep the write phase free of anything that can plausibly throw. The null-to-empty substitutions for the two string arrays and the helplines dictionary are plain null checks, so they can stay there next to their comment. The writes fetch INetSettings and ISettings once each instead of on every line. The header describes them as shared instances, so this should be the same object the repeated GetInstance calls returned. The factory registration probably makes them singletons, and that is worth a glance.

The TestModeDB handling changes shape. The list is built in the first phase only when TestModeDB is not null, so Split on a real string cannot fail there. In the write phase, TestModeDB is assigned only when a list was built, which keeps today's behaviour of leaving the old list in place when the server sends none. UpdateVin is then assigned unconditionally. The empty catch disappears with this. The only thing it still guarded was a throwing setter on ISettings, and I would rather have such a setter fault the task than be swallowed.

Some things do not change. The guard against a second ExplainAsync while a task is pending, the catch around service.Explain() with its internet check, the Status mapping and WaitFor all stay as they are. A faulted task still maps to ErrorOccured, so code that waits for Success still sees the same states. The only differences a caller can observe are these: FaultReason reads ServiceNotAvailable instead of NoError after an unusable answer, onError receives the translated error in that case, nothing is written on such a failure, and UpdateVin is applied when TestModeDB is absent. I will update the header comment, the FaultReason documentation and the Status comment to say so. The print-server comment moves with the code and now says where the failure happens.

There is a second example for the UpdateVin change. Suppose an answer has a valid RestUrl, TestModeDB null and UpdateVin set. Today it leaves both TestModeDB and UpdateVin at their old values. With the new lines, TestModeDB keeps its old value and UpdateVin takes the new one. FaultReason is NoError in both versions, and Status is Success in both.

A test should drive the task with a stubbed ExplainServiceClient result and check the settings afterwards. With a RestUrl of "abc" after a prior successful result, it should find every setting unchanged, FaultReason equal to ServiceNotAvailable, and an onError argument carrying the translation with an ArgumentOutOfRangeException inside. With a normal 24-character RestUrl, it should find a PrintServerUri built from the first 20 characters followed by /PrintServer.aspx, and FaultReason NoError. With TestModeDB null, it should find UpdateVin applied and TestModeDB untouched. A null RestUrl and a FleetMaxAttachmentSizeInMB that does not convert should both behave like the "abc" case.

@@ -1,6 +1,9 @@
 /*
  * Holds one process-wide NetExplainer that calls the explain service once in the background and
  * stores the returned endpoints and options in the shared INetSettings and ISettings instances.
+ * Every value derived from the answer is computed before any setting is written, so an answer
+ * that cannot be used faults the call and leaves all settings as the last successful call left
+ * them; the settings never mix values from two different answers.
  * ExplainAsync starts the call, but not while a previous one is still pending. Status reports
  * progress from the task's state. FaultReason records why the last attempt failed. WaitFor lets
  * another thread block on an AutoResetEvent until the call has finished. Code that reads RestUrl
@@ -38,6 +41,12 @@
             this.translator = InstanceFactory.GetInstance<ITranslator>();
         }
 
+        /// <summary>
+        /// NoError once a result has been fully stored. InternetNotAvailable when the call failed
+        /// without internet. ServiceNotAvailable when the service endpoint was not found or when
+        /// the service answered with something that could not be stored. Other failures of the
+        /// call itself, with internet available, leave the previous value.
+        /// </summary>
         public FaultReason FaultReason { get; private set; }
 
         /// <summary>
@@ -68,8 +77,8 @@
         public NetExplainStatus Status 
         { 
             // Maps the task state: Success when it ran to completion, ErrorOccured when canceled
-            // or faulted, Ongoing for any other state, and NotStarted before the first
-            // ExplainAsync.
+            // or faulted (including an answer that could not be stored), Ongoing for any other
+            // state, and NotStarted before the first ExplainAsync.
             get
             {
                 if (this.explainTask != null)
@@ -134,37 +143,11 @@
                             }
                         }
 
+                        // Either the whole result is stored or, when it cannot be used, nothing is
+                        // and the task faults. NoError is reported only after every write.
+                        this.ApplyResult(res);
+
                         FaultReason = FaultReason.NoError;
-
-                        InstanceFactory.GetInstance<INetSettings>().RestUrl = res.RestUrl;
-                        // The print server address drops the last four characters of RestUrl and
-                        // appends /PrintServer.aspx. For a 24-character RestUrl, the first 20 are
-                        // kept. A RestUrl shorter than four characters makes Remove throw, which
-                        // faults the task.
-                        InstanceFactory.GetInstance<INetSettings>().PrintServerUri = 
-                            new Uri(res.RestUrl.Remove(res.RestUrl.Length - 4, 4) + "/PrintServer.aspx");
-                        InstanceFactory.GetInstance<INetSettings>().ErpPlUrl = res.ErpPlUrl;
-                        InstanceFactory.GetInstance<INetSettings>().ErpEuUrl = res.ErpEuUrl;
-                        InstanceFactory.GetInstance<ISettings>().EdycjaOnline = res.Explain_EDYCJA_ONLINE;
-                        InstanceFactory.GetInstance<ISettings>().FleetAttachmentMaxSizeMB = Convert.ToInt32(res.FleetMaxAttachmentSizeInMB);
-                        InstanceFactory.GetInstance<ISettings>().FleetAdditionalAttachments = res.FleetAdditionalAttachments;
-                        // Null arrays and dictionaries from the service are replaced with empty
-                        // ones, so readers of these settings don't need null checks.
-                        InstanceFactory.GetInstance<ISettings>().CountriesWhereShowEDocForAllUsers = res.CountriesWhereShowEDocForAllUsers != null ? res.CountriesWhereShowEDocForAllUsers : new string[0];
-                        InstanceFactory.GetInstance<ISettings>().KhAllowedForEDoc = res.KhAllowedForEDoc != null ? res.KhAllowedForEDoc : new string[0];
-                        InstanceFactory.GetInstance<ISettings>().TiresHelplines = res.TiresHelplines != null ? res.TiresHelplines : new Dictionary<string, string>();
-                        InstanceFactory.GetInstance<ISettings>().PageSizeForResultPricelist = res.PageSizeForResultPricelist;
-                        try
-                        {
-                            // TestModeDB is split on commas into a list. If anything here throws,
-                            // for example when TestModeDB is null, the error is swallowed and
-                            // UpdateVin is not set.
-                            InstanceFactory.GetInstance<ISettings>().TestModeDB = new System.Collections.Generic.List<string>(res.TestModeDB.Split(','));
-                            InstanceFactory.GetInstance<ISettings>().UpdateVin = res.UpdateVin;
-                        }
-                        catch
-                        {
-                        }
                     }
                 });
 
@@ -182,6 +165,64 @@
         }
 
         /// <summary>
+        /// Stores an explain result in two phases. First every value that can fail is computed
+        /// from the result without touching any setting. If that fails, FaultReason becomes
+        /// ServiceNotAvailable and a translated communication error is thrown, leaving all
+        /// settings as they were. Only then are the settings written.
+        /// </summary>
+        private void ApplyResult(ExplainResult res)
+        {
+            string restUrl;
+            Uri printServerUri;
+            int fleetAttachmentMaxSizeMB;
+            List<string> testModeDB;
+
+            try
+            {
+                restUrl = res.RestUrl;
+                // The print server address drops the last four characters of RestUrl and appends
+                // /PrintServer.aspx. For a 24-character RestUrl, the first 20 are kept. A missing
+                // or too short RestUrl throws here, before anything is stored.
+                printServerUri = new Uri(restUrl.Remove(restUrl.Length - 4, 4) + "/PrintServer.aspx");
+                fleetAttachmentMaxSizeMB = Convert.ToInt32(res.FleetMaxAttachmentSizeInMB);
+                // TestModeDB is split on commas into a list. When it is missing, the previously
+                // stored list is kept.
+                testModeDB = res.TestModeDB != null ? new List<string>(res.TestModeDB.Split(',')) : null;
+            }
+            catch (Exception ex)
+            {
+                FaultReason = FaultReason.ServiceNotAvailable;
+
+                throw new Exception(translator.GetTranslation("BladKomunikacjiZSerwerem"), ex);
+            }
+
+            INetSettings netSettings = InstanceFactory.GetInstance<INetSettings>();
+            ISettings settings = InstanceFactory.GetInstance<ISettings>();
+
+            netSettings.RestUrl = restUrl;
+            netSettings.PrintServerUri = printServerUri;
+            netSettings.ErpPlUrl = res.ErpPlUrl;
+            netSettings.ErpEuUrl = res.ErpEuUrl;
+            settings.EdycjaOnline = res.Explain_EDYCJA_ONLINE;
+            settings.FleetAttachmentMaxSizeMB = fleetAttachmentMaxSizeMB;
+            settings.FleetAdditionalAttachments = res.FleetAdditionalAttachments;
+            // Null arrays and dictionaries from the service are replaced with empty
+            // ones, so readers of these settings don't need null checks.
+            settings.CountriesWhereShowEDocForAllUsers = res.CountriesWhereShowEDocForAllUsers != null ? res.CountriesWhereShowEDocForAllUsers : new string[0];
+            settings.KhAllowedForEDoc = res.KhAllowedForEDoc != null ? res.KhAllowedForEDoc : new string[0];
+            settings.TiresHelplines = res.TiresHelplines != null ? res.TiresHelplines : new Dictionary<string, string>();
+            settings.PageSizeForResultPricelist = res.PageSizeForResultPricelist;
+
+            if (testModeDB != null)
+            {
+                settings.TestModeDB = testModeDB;
+            }
+
+            // UpdateVin is stored whether or not TestModeDB was sent.
+            settings.UpdateVin = res.UpdateVin;
+        }
+
+        /// <summary>
         /// If the call is still pending, the event is set when the task ends, whether it succeeds
         /// or fails. In any other state the event is set at once, including before the call has
         /// started.
